On the user report page, the buttons and the export title lose track of which report is on screen once someone drills more than one level deep. After two drillthroughs, one press of back hides the back button and offers PDF and Word again, although a drilled report is still showing and the first report is now out of reach. Loading the user report from inside a drillthrough leaves the drilled buttons in place. An Excel export of a drilled report is still titled as the user report. Buttons, loading and export titles should always match the displayed report.

The page treats drillthrough as if it had only two states: on the user report, or one step below it. The Drillthrough handler switches imgBack on and PDF and Word off, and imgback_Click switches them all the other way after a single PerformBack. That holds when the user drills once and comes back once. It stops holding as soon as a drilled report is itself the source of another drillthrough, and the viewer keeps such steps as a stack, not as a flag.

The handler accepts any target. It sends a path containing Report_Customer.rdlc to the customer data and everything else to the business data, whichever report the click came from. So a route from user to customer to business is something the page can serve, and probably something the customer definition offers. That still has to be checked in the definition itself, but nothing in the handler prevents it.

Take that route with its values. After the second drillthrough, imgBack is "inline" and the PDF and Word buttons are "none". One press of back calls PerformBack, and the viewer shows Report_Customer. The present lines then set imgBack to "none" and PDF and Word to "inline" unconditionally. The customer report is on screen with the buttons of the user report, and the page's own control for reaching the user report has just disappeared.

With the new lines the same press goes through StepBack, which calls PerformBack and then asks the viewer whether the report it now shows is a drillthrough report. For Report_Customer the answer is true, so imgBack stays "inline" and PDF and Word stay "none". A second press lands on the user report, the answer is false, and the buttons become "none", "inline" and "inline". A single drillthrough followed by a single back ends in the same state as it does today.

The obvious alternative is to count levels on the page, in ViewState for instance, going up in the Drillthrough handler and down in imgback_Click. I prefer not to. The viewer already holds the stack that PerformBack works on, and a second count can drift from it, for example when a back step throws. IsDrillthroughReport, which the report classes already provide, answers the one question the buttons depend on, and it comes from the same object that does the moving.

Loading has a related fault. BindReport works on ReportViewer_Sysuser.LocalReport, and while a drillthrough is open that property refers to the drilled report, not to the one at the bottom of the stack. Pressing the load button at that moment points the drilled level at Report_Sysuser.rdlc. The user report then appears on top of its own drillthrough, and since BindReport never touches the buttons, imgBack remains "inline" and PDF and Word remain "none".

So BindReport has to leave the drillthrough before it binds. I let it repeat StepBack for as long as the current report is a drilled one. Resetting the viewer would also clear the stack, but it would discard whatever else is configured on the control, which is more than this needs. Because StepBack sets the buttons each time, the last step leaves them as they should be for the user report. When no drillthrough is open the loop does not run, and loading leaves the button styles alone, just as it does now.

The order inside BindReport matters a little. The call to Report_Sysuser with 1 and null stays first, before any step back. If the query fails, the viewer has not been moved and the user is still where they were. The arguments and the table taken from the result, DataSysuser, are the same, so nothing changes for the proxy or for the layers behind it.

The third symptom is the export title. All three export handlers pass the literal "Report_Sysuser", whatever the viewer shows. PDF and Word are hidden while drilled, so the mismatch is mainly met through Excel: exporting the customer report hands PubFunc.ExportReport the customer report together with the title of the user report. That title probably ends up as the file name, in which case exports of different reports are indistinguishable once downloaded.

I derive the title from the displayed report. When it is a drilled one, the title is the file name of its ReportPath without the extension, so a path ending in Report_Customer.rdlc gives "Report_Customer" and one ending in Report_Bussiness.rdlc gives "Report_Bussiness". When it is not drilled, the title stays the literal "Report_Sysuser". I keep that literal on purpose: an export can be pressed before anything has been loaded, and at that point the path may well be empty. Path needs System.IO among the imports.

All three export handlers use the same title, even though only Excel is offered while drilled. Giving it to one handler alone would leave a trap for whoever later decides to show PDF or Word on the drilled reports. For the user report, every format still receives exactly the title it receives today.

The binding code is worth gathering at the same time, because the definition name now matters beyond the binding: the export title is read back from the path set there. Today the same four steps, setting the path, clearing the sources, adding one source and refreshing, are spelled out once in BindReport and twice in the Drillthrough handler. BindLocalReport takes the report, the definition name and the table, and does them in that order with the same source name, ReportSourse_SysUser. The handler is then left with the choice of data and one ShowButtons call before that choice, covering both branches. It passes true outright, since the viewer may not have moved to the target while the event is still running.

A few things I deliberately leave alone. The catch in imgback_Click still shows its alert when PerformBack throws, and because StepBack calls PerformBack before it touches any style, a failed back leaves the buttons as they were. The calls to SetNavVisible and SetNavInVisible stay where they are, the first in the customer branch and the second after a successful back. PDF and Word remain unavailable on drilled reports; whether they should be is a separate question.

A test should pin down the two-level route: drill to customer, drill to business, press back once, and expect a visible back button with PDF and Word hidden; press it again and expect the reverse. Another should load the user report from two levels down and expect that a further back raises the alert, which shows the stack is really empty. A third should check the Excel title on each of the three reports, and also before the first load, where it must still be "Report_Sysuser".

@@ -2,11 +2,13 @@
  * Shows a user report in a ReportViewer with two kinds of drillthrough, to customer and to
  * business detail, plus export buttons. The first request hides the back button, and every request
  * registers the export buttons for full postbacks and the ShowNav script. Button1 loads the top
- * report. The drillthrough handler picks its data by the target report's path, and the back button
- * walks back through the viewer.
+ * report, leaving any open drillthrough first. The drillthrough handler picks its data by the
+ * target report's path, and the back button walks back through the viewer one report at a time.
+ * The buttons and the export title follow the report that is on screen.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using Microsoft.Reporting.WebForms;
@@ -41,14 +43,59 @@
         {
             ReportProxy reportProxy = new ReportProxy();
             ReportSourse_SysUser ds=reportProxy.Report_Sysuser(1,null);
-            DataTable dt=ds.Tables[0] ;
-                ReportViewer_Sysuser.LocalReport.ReportPath = Server.MapPath("~\\Report\\Report_Sysuser.rdlc");
-                ReportViewer_Sysuser.LocalReport.DataSources.Clear();
-                DataTable myDT1 = ds.Tables["DataSysuser"];
-                
-                ReportDataSource rds = new ReportDataSource("ReportSourse_SysUser", ds.Tables["DataSysuser"]);
-                ReportViewer_Sysuser.LocalReport.DataSources.Add(rds);
-                ReportViewer_Sysuser.LocalReport.Refresh();
+            // While a drillthrough is open, LocalReport is the drilled report, so the viewer has
+            // to be back on the first report before the user data is bound.
+            while (ReportViewer_Sysuser.LocalReport.IsDrillthroughReport)
+            {
+                this.StepBack();
+            }
+            this.BindLocalReport(ReportViewer_Sysuser.LocalReport, "Report_Sysuser", ds.Tables["DataSysuser"]);
+        }
+
+        /// <summary>
+        /// Points the report at the named definition in the Report folder and makes the table its
+        /// only data source.
+        /// </summary>
+        private void BindLocalReport(LocalReport localReport, string reportName, DataTable table)
+        {
+            localReport.ReportPath = Server.MapPath("~\\Report\\" + reportName + ".rdlc");
+            localReport.DataSources.Clear();
+            localReport.DataSources.Add(new ReportDataSource("ReportSourse_SysUser", table));
+            localReport.Refresh();
+        }
+
+        /// <summary>
+        /// Goes back one report and sets the buttons for the report that is shown then, which can
+        /// still be a drilled one.
+        /// </summary>
+        private void StepBack()
+        {
+            this.ReportViewer_Sysuser.PerformBack();
+            this.ShowButtons(this.ReportViewer_Sysuser.LocalReport.IsDrillthroughReport);
+        }
+
+        /// <summary>
+        /// A drilled report offers the back button, the first report offers PDF and Word.
+        /// </summary>
+        private void ShowButtons(bool isDrilled)
+        {
+            this.imgBack.Style["display"] = isDrilled ? "inline" : "none";
+            this.imgBtnToPDF.Style["display"] = isDrilled ? "none" : "inline";
+            this.imgBtnToWord.Style["display"] = isDrilled ? "none" : "inline";
+        }
+
+        /// <summary>
+        /// The export title: the definition name of a drilled report, otherwise "Report_Sysuser",
+        /// which also covers an export before anything is loaded.
+        /// </summary>
+        private string GetExportTitle()
+        {
+            LocalReport localReport = this.ReportViewer_Sysuser.LocalReport;
+            if (localReport.IsDrillthroughReport)
+            {
+                return Path.GetFileNameWithoutExtension(localReport.ReportPath);
+            }
+            return "Report_Sysuser";
         }
 
         private void AddPagenationClass()
@@ -69,31 +116,18 @@
             ReportProxy reportProxy = new ReportProxy();
             // The first value of the first parameter is passed on as the id for either query.
             string strCategoryId = e.Report.GetParameters()[0].Values[0];
-            if ((e.Report as LocalReport).ReportPath.Contains("Report_Customer.rdlc"))
+            LocalReport target = e.Report as LocalReport;
+            this.ShowButtons(true);
+            if (target.ReportPath.Contains("Report_Customer.rdlc"))
             {
-                this.imgBack.Style["display"] = "inline";
-                this.imgBtnToPDF.Style["display"] = "none";
-                this.imgBtnToWord.Style["display"] = "none";
                 SetNavVisible();
                 ReportSourse_SysUser ds = reportProxy.Report_Customer(2, strCategoryId);
-                (e.Report as LocalReport).ReportPath = Server.MapPath("~\\Report\\Report_Customer.rdlc");
-                (e.Report as LocalReport).DataSources.Clear();
-                ReportDataSource rds = new ReportDataSource("ReportSourse_SysUser", ds.Tables["DataCustomer"]);
-                
-                (e.Report as LocalReport).DataSources.Add(rds);
-                (e.Report as LocalReport).Refresh();
+                this.BindLocalReport(target, "Report_Customer", ds.Tables["DataCustomer"]);
             }
             else
             {
-                this.imgBack.Style["display"] = "inline";
-                this.imgBtnToPDF.Style["display"] = "none";
-                this.imgBtnToWord.Style["display"] = "none";
                 ReportSourse_SysUser ds = reportProxy.report_Bussiness(3, strCategoryId,null,null);
-                (e.Report as LocalReport).ReportPath = Server.MapPath("~\\Report\\Report_Bussiness.rdlc");
-                (e.Report as LocalReport).DataSources.Clear();
-                ReportDataSource rds = new ReportDataSource("ReportSourse_SysUser", ds.Tables["DataBussiness"]);
-                (e.Report as LocalReport).DataSources.Add(rds);
-                (e.Report as LocalReport).Refresh();
+                this.BindLocalReport(target, "Report_Bussiness", ds.Tables["DataBussiness"]);
             }
         }
 
@@ -112,13 +146,9 @@
         {
             try
             {
-                // After a successful back, PDF and Word are shown again, while a drillthrough
-                // hides them. If PerformBack throws, the catch assumes the viewer is already on
-                // the first report.
-                this.ReportViewer_Sysuser.PerformBack();
-                this.imgBack.Style["display"] = "none";
-                this.imgBtnToPDF.Style["display"] = "inline";
-                this.imgBtnToWord.Style["display"] = "inline";
+                // PDF and Word are shown again only once the first report is reached. If
+                // PerformBack throws, the catch assumes the viewer is already on that report.
+                this.StepBack();
                 SetNavInVisible();
             }
             catch
@@ -129,18 +159,18 @@
         protected void imgBtnToPDF_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // The three export handlers differ only in format, and all of them pass the viewer and
-            // the fixed title "Report_Sysuser".
-            PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, this.ReportViewer_Sysuser, "Report_Sysuser");
+            // the title of the report it shows.
+            PubFunc.ExportReport(PubFunc.ExportType.PDF, HttpContext.Current, this.ReportViewer_Sysuser, this.GetExportTitle());
         }
 
         protected void imgBtnToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, this.ReportViewer_Sysuser, "Report_Sysuser");
+            PubFunc.ExportReport(PubFunc.ExportType.Excel, HttpContext.Current, this.ReportViewer_Sysuser, this.GetExportTitle());
         }
 
         protected void imgBtnToWord_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, this.ReportViewer_Sysuser, "Report_Sysuser");
+            PubFunc.ExportReport(PubFunc.ExportType.Word, HttpContext.Current, this.ReportViewer_Sysuser, this.GetExportTitle());
         }
 
         protected void Button1_Click(object sender, EventArgs e)
